Outside Windows, Caps Lock and Num Lock always read as off. That holds even when the host's windowing backend knows the real toggle state and could report it. Anyone running the GUI on Linux or macOS therefore never sees the locks, and there is no way to fix that short of changing this class. I want the host to be able to supply the lock state for systems the class cannot query itself. It should be asked fresh on every read, so nothing is cached. When nothing is supplied, the current "no locks" answer must stay. `IsSupported` should then report true whenever the locks can actually be read.

Right now `Current` has exactly two sources of truth. On Windows it calls `GetKeyState` for the capital and Num Lock virtual keys and reads the low toggle bit. Everywhere else the early `if (!OperatingSystem.IsWindows()) return KeyModifiers.None;` short-circuits to no locks. The two `catch` clauses do the same for a missing `user32` or entry point. The class summary states the policy plainly: only Windows is queried, and elsewhere the lock reports off rather than guessing. `IsSupported` mirrors that as `OperatingSystem.IsWindows()`.

The gap is that "rather than guessing" also throws away answers that are not guesses. A backend built on a cross-platform windowing layer usually receives the lock state from the system along with its key events. It has no way to hand that state to this class. Every caller of `With` on those platforms therefore gets the event's modifiers with no lock bits added. A text widget that wants to show a Caps Lock warning cannot work there.

I want a public, settable `FallbackSource` of type `Func<KeyModifiers>?`. It is consulted whenever the operating system cannot answer: outside Windows, and in the two `catch` paths. A delegate fits the file's own stance better than a settable lock state would. The summary insists nothing is stored so nothing can fall out of step with the keyboard, and a delegate is asked afresh on every read of `Current`, so that still holds. Null is the default, and in that case every path returns `KeyModifiers.None` exactly as today. On Windows with a working `user32`, the source is never called, so the native answer keeps priority.

A small private helper, `FromFallback`, keeps the three fallback sites from repeating themselves. It copies the property into a local before the null test, so a source cleared between the test and the call cannot be invoked as null. It also masks the result with `Mask`. A source that carelessly returns its whole modifier set, Control included, must not let `With` inject a Control into every key event. The class only owns the Caps Lock and Num Lock bits, and the mask enforces that.

`IsSupported` changes to `OperatingSystem.IsWindows() || FallbackSource is not null`. Its doc and the class summary paragraph are reworded to match. The comments beside the early return and above the `try` also need new wording, since "return no locks" and "degrades to no locks" are only true now when no source is set. Exceptions thrown by the source itself are not caught. The existing `catch` clauses are about the native library failing to load, and swallowing arbitrary errors from host code would hide real bugs.

Take Linux with the source set to `() => KeyModifiers.CapsLock | KeyModifiers.Control`. Today `Current` is `None` and `With(KeyModifiers.Shift)` is `Shift`. Afterwards `Current` is `CapsLock`, because the mask strips `Control`, and `With(KeyModifiers.Shift)` is `Shift | CapsLock`. On the same system with no source set, both results are identical to today. On Windows, whatever the source says is ignored while `GetKeyState` answers.

`Without` and `Mask` are untouched, so shortcut matching is unaffected. The accelerator normalisation and the pressed/released bookkeeping in the input state strip the lock bits before comparing. The key stroke's "no modifiers" check masks them out as well. A Caps Lock that now shows up on Linux therefore cannot break a chord there either.

Tests should pin down four things. With no source, `Current` is `None` off Windows and `IsSupported` is false. With a source set off Windows, `Current` returns only the lock bits of its answer, and it reflects a changed answer on the next read without anything being reset. `IsSupported` turns true once a source is assigned and false again when it is cleared. Because the property is static, each test must reset it to null afterwards so cases do not leak into one another.

@@ -12,8 +12,9 @@
 /// <para>So the toggle is read from the operating system when it is needed --
 /// not stored, so there is no state to fall out of step with the keyboard.</para>
 ///
-/// <para>Only Windows is queried; elsewhere the lock simply reports off rather
-/// than guessing.</para>
+/// <para>Only Windows is queried; elsewhere the host may supply the locks it
+/// already knows, and without that the lock simply reports off rather than
+/// guessing.</para>
 /// </summary>
 public static class LockKeys
 {
@@ -33,20 +34,33 @@
     [DllImport("user32.dll")]
     private static extern short GetKeyState(int virtualKey);
 
-    /// <summary>Whether the operating system can answer -- false everywhere outside Windows.</summary>
-    public static bool IsSupported => OperatingSystem.IsWindows();
+    /// <summary>
+    /// Whether the locks can be read -- always on Windows, and elsewhere only once a
+    /// <see cref="FallbackSource"/> is set.
+    /// </summary>
+    public static bool IsSupported => OperatingSystem.IsWindows() || FallbackSource is not null;
+
+    /// <summary>
+    /// Where the locks come from when the operating system cannot answer -- outside Windows, or
+    /// when user32 fails to load. A windowing backend that tracks the toggles itself can plug in
+    /// here; it is asked afresh on every read, so nothing is stored here either.
+    ///
+    /// <para>Null, the default, keeps the answer of no locks. Only the Caps Lock and Num Lock
+    /// bits of what it returns are used.</para>
+    /// </summary>
+    public static Func<KeyModifiers>? FallbackSource { get; set; }
 
     /// <summary>The locks as they stand right now.</summary>
     public static KeyModifiers Current
     {
         get
         {
-            // The platform check comes before the native call, so other systems return no locks
-            // without ever loading user32.
-            if (!OperatingSystem.IsWindows()) return KeyModifiers.None;
+            // The platform check comes before the native call, so other systems go to the
+            // fallback source without ever loading user32.
+            if (!OperatingSystem.IsWindows()) return FromFallback();
 
-            // A missing library or entry point degrades to "no locks" instead of failing a key
-            // event.
+            // A missing library or entry point degrades to the fallback source -- "no locks" when
+            // none is set -- instead of failing a key event.
             try
             {
                 KeyModifiers modifiers = KeyModifiers.None;
@@ -56,9 +70,20 @@
                 if ((GetKeyState(VirtualKeyNumLock) & 1) != 0) modifiers |= KeyModifiers.NumLock;
                 return modifiers;
             }
-            catch (DllNotFoundException) { return KeyModifiers.None; }
-            catch (EntryPointNotFoundException) { return KeyModifiers.None; }
+            catch (DllNotFoundException) { return FromFallback(); }
+            catch (EntryPointNotFoundException) { return FromFallback(); }
         }
+    }
+
+    /// <summary>
+    /// The locks as the fallback source reports them, kept to the bits this class owns; no locks
+    /// when no source is set.
+    /// </summary>
+    private static KeyModifiers FromFallback()
+    {
+        // Read once so a source cleared on another thread cannot be invoked as null.
+        Func<KeyModifiers>? source = FallbackSource;
+        return source is null ? KeyModifiers.None : source() & Mask;
     }
 
     /// <summary>
